Preferences set before the user's saved ones have been read are handled badly. If the read from Supabase fails, the new value is dropped: the next read doesn't return it and it never reaches the server. If there is no access token yet, the opposite happens: the few local values are taken as the full set, so the saved preferences are never read and a later save overwrites them. A value the user sets should stay readable in memory, win over the saved one, and be stored once the saved preferences can be read, without losing the others.

The trouble sits in how LoadAsync signals that it has no server data. When the request returns an error status or throws, it hands back a new empty dictionary that is not cached. When the user id is empty or the token is missing, it skips the request altogether and falls through to `_cache.GetOrAdd(userId, prefs)`, which caches an empty dictionary as if it had come from the server. Both cases mean "we don't know what is saved", yet the rest of the class sees two different things, and each one leads to a loss.

Take the failed read first. SetManyAsync writes the values into whatever LoadAsync returned, then checks with ReferenceEquals whether that object is the cached one. It isn't, so the method returns without sending. Declining to send is right, because the upsert replaces the whole data column and would wipe the other preferences. But the dictionary that just received the values is then forgotten, so the comment claiming that the memory cache is always updated is untrue here.

With values: the user sets tema to "oscuro" while the network is down. Under the present lines the value goes into a temporary dictionary, nothing is sent, and a following GetAsync for tema runs LoadAsync again. If that read fails too, the answer is null; if it succeeds, the answer is the old saved value, say "claro". Either way the choice is gone, with no sign to the caller. Under the new lines the first GetAsync returns "oscuro", and so does the one after the connection comes back.

The missing token is worse, since it destroys data. Suppose the saved row holds tema "claro" and idioma "es", and SetAsync is called for tema with an empty token. Today an empty dictionary is cached for that user and tema "oscuro" goes into it. When a valid token arrives, LoadAsync finds the cached entry at once and never asks the server. The next SetAsync, say for zoom "110", passes the ReferenceEquals check and posts only tema and zoom, so idioma disappears from the row. A mere GetAsync without a token is enough to prepare the same loss.

I want one rule for both: the cache holds only preferences that were really read from the server, and everything set before that lives in a separate per-user dictionary, `_pending`. A small helper, LocalFor, returns the cached dictionary if there is one and the pending one otherwise. LoadAsync returns that wherever it has no server data, so GetAsync finds the pending values without any logic of its own.

When a read finally succeeds, LoadAsync lays the pending values over the ones it received, caches the result and posts it. In the example the server gives tema "claro" and idioma "es", the pending entry holds tema "oscuro", and what is cached and sent is tema "oscuro" with idioma "es". Local values win because they are what the user last chose on this machine. A newer choice made elsewhere in the meantime could be overridden, but the dictionaries carry no time per key, so there is nothing to compare.

A simpler route would be to cache the dictionary after a failed read as well. That keeps the value readable, but it spreads the token problem to every network failure: the saved preferences would never be read again in that run, and the next save would overwrite them. Another would be to post only the new values, but the request writes the data column as a whole, so a partial object replaces the rest. Keeping unread and read state apart avoids both, and the table, the address parameters and the body stay as they are.

Posting is now needed from two places, so I move the request into SaveAsync with its current best-effort handling. Leaving the post to the next SetManyAsync would be less code, but a user who sets one preference offline and afterwards only reads would lose it at restart. The cost is that the first successful read after such a change waits for one extra request, and if a SetManyAsync triggers that read, two posts go out one after the other. Both happen only on recovery, and a failed post leaves the values in the cache for the next save.

Concurrency needs some care, because values can now move from one dictionary to the other. If SetManyAsync kept the reference LoadAsync gave it, another load could merge and retire the pending dictionary just before the write, and the value would be lost again. So SetManyAsync resolves the target afresh with LocalFor inside a lock, and the merge in LoadAsync runs under the same lock. I replace locking on the individual dictionary with a single `_sync` object, since the switch touches two dictionaries. No lock is held across an await.

Two loads can also finish at the same time. Today GetOrAdd lets the first one win, and I keep that by checking the cache again inside the lock before merging. Likewise, a load that fails while another succeeds gets the cached dictionary from LocalFor, not an empty one. What I leave alone is that two overlapping saves can still reach the server in either order; that exists today and is a separate matter.

For callers the signatures are unchanged. The settings tests call SetAsync with the tour state "pending" and then SetManyAsync with "3" and "oscuro" on the shared instance, and they probably read the values back from memory afterwards. That works whether or not their token is usable, because the values land in the cache or in the pending dictionary, and both are read the same way. An empty user id never reaches the cache now, so it stays in memory only and nothing is sent for it, which is also today's outcome.

A test should pin down that a value set with an empty token is returned by GetAsync, with the key compared without regard to case as before, since LocalFor creates its dictionary with the same comparer. The more valuable case is the recovery: one write without a token, then a read with a valid one against a row holding another key, checking that both keys come back and that the posted data contains both. That needs a replaceable HTTP handler, which the private constructor doesn't offer, so I would check that part by hand for now and not widen the class for it.

@@ -22,7 +22,15 @@
 
     // Cache por usuario: LoadAsync hace un GET a Supabase y GetAsync/SetManyAsync lo llaman
     // en cada acción de UI. Sin esto, cada click espera a la red; con esto, ya no espera.
+    // Solo contiene preferencias leídas de verdad del servidor.
     private readonly ConcurrentDictionary<Guid, Dictionary<string, string>> _cache = new();
+
+    // Valores fijados cuando aún no se han podido leer las preferencias del servidor (sin token
+    // o con la red caída). LoadAsync los combina con las guardadas en cuanto la lectura funciona.
+    private readonly ConcurrentDictionary<Guid, Dictionary<string, string>> _pending = new();
+
+    // Protege el contenido de los diccionarios y el paso de _pending a _cache.
+    private readonly object _sync = new();
 
     public static UserPreferencesService Instance => _instance;
 
@@ -35,7 +43,7 @@
     public async Task<string?> GetAsync(Guid userId, string accessToken, string key)
     {
         var prefs = await LoadAsync(userId, accessToken);
-        lock (prefs)
+        lock (_sync)
             return prefs.TryGetValue(key, out var v) ? v : null;
     }
 
@@ -44,23 +52,28 @@
 
     public async Task SetManyAsync(Guid userId, string accessToken, IReadOnlyDictionary<string, string> values)
     {
-        // Cache de memoria siempre actualizada (asumimos éxito del lado servidor: si el
+        // Memoria siempre actualizada (asumimos éxito del lado servidor: si el
         // POST falla silenciosamente, el valor se mantendrá hasta el próximo reinicio).
-        var cache = await LoadAsync(userId, accessToken);
-        Dictionary<string, string> snapshot;
-        lock (cache)
+        await LoadAsync(userId, accessToken);
+        Dictionary<string, string>? snapshot = null;
+        lock (_sync)
         {
+            var prefs = LocalFor(userId);
             foreach (var kv in values)
-                cache[kv.Key] = kv.Value;
-            snapshot = new Dictionary<string, string>(cache);
+                prefs[kv.Key] = kv.Value;
+            // Sin las preferencias del servidor no se envía nada: el upsert sustituiría
+            // el resto de las guardadas. Los valores quedan pendientes hasta poder leerlas.
+            if (_cache.ContainsKey(userId))
+                snapshot = new Dictionary<string, string>(prefs);
         }
 
-        if (userId == Guid.Empty || string.IsNullOrEmpty(accessToken))
+        if (snapshot is null || string.IsNullOrEmpty(accessToken))
             return;
-        // Si la carga falló (el diccionario no quedó en el cache), solo lleva estos valores:
-        // el upsert sustituiría el resto de preferencias guardadas, así que no se envía.
-        if (!_cache.TryGetValue(userId, out var loaded) || !ReferenceEquals(loaded, cache))
-            return;
+        await SaveAsync(userId, accessToken, snapshot);
+    }
+
+    private async Task SaveAsync(Guid userId, string accessToken, Dictionary<string, string> snapshot)
+    {
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Post,
@@ -80,6 +93,15 @@
         }
     }
 
+    /// <summary>Preferencias leídas del servidor o, si aún no las hay, los valores pendientes.</summary>
+    private Dictionary<string, string> LocalFor(Guid userId)
+    {
+        lock (_sync)
+            return _cache.TryGetValue(userId, out var loaded)
+                ? loaded
+                : _pending.GetOrAdd(userId, _ => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+    }
+
     private async Task<Dictionary<string, string>> LoadAsync(Guid userId, string accessToken)
     {
         if (_cache.TryGetValue(userId, out var cached))
@@ -89,7 +111,7 @@
         if (userId != Guid.Empty && !string.IsNullOrEmpty(accessToken))
         {
             // Si la carga desde Supabase falla (red caída, respuesta de error, etc.)
-            // se devuelve el diccionario vacío sin cachearlo, para reintentar en la siguiente lectura.
+            // se devuelven los valores pendientes sin cachearlos, para reintentar en la siguiente lectura.
             try
             {
                 using var req = new HttpRequestMessage(HttpMethod.Get,
@@ -97,7 +119,7 @@
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 using var resp = await _http.SendAsync(req);
                 if (!resp.IsSuccessStatusCode)
-                    return prefs;
+                    return LocalFor(userId);
 
                 var rows = await resp.Content.ReadFromJsonAsync<PreferencesRow[]>();
                 if (rows is { Length: > 0 } && rows[0].Data is not null)
@@ -106,11 +128,33 @@
             }
             catch
             {
-                return prefs;
+                return LocalFor(userId);
             }
         }
+        else
+        {
+            return LocalFor(userId);
+        }
 
-        return _cache.GetOrAdd(userId, prefs);
+        Dictionary<string, string>? snapshot = null;
+        lock (_sync)
+        {
+            // Si otra carga simultánea terminó antes, vale la suya.
+            if (_cache.TryGetValue(userId, out cached))
+                return cached;
+            if (_pending.TryRemove(userId, out var pending) && pending.Count > 0)
+            {
+                // Lo último que eligió el usuario en este equipo gana a lo guardado.
+                foreach (var kv in pending)
+                    prefs[kv.Key] = kv.Value;
+                snapshot = new Dictionary<string, string>(prefs);
+            }
+            _cache[userId] = prefs;
+        }
+
+        if (snapshot is not null)
+            await SaveAsync(userId, accessToken, snapshot);
+        return prefs;
     }
 
     private sealed class PreferencesRow
